The settings panel loads its pressure units and its leak units with two copies of the same code. Each copy opens a data context, reads a table into a list, writes it to the console, projects the unit names and sets up a combo box. Any fix to one unit kind has to be repeated for the other by hand. The save handler also reads the selected items into two strings that are never used, and those reads throw when a combo has no selection. That contradicts the comment saying -1 is stored as is. Both unit kinds should follow one loading path, and saving should do only what it claims.

Today `combofetch` is two nearly identical blocks. The first opens a `DataContext`, copies `PressUnitTable` into `PUnitNames`, prints that list to the console and disposes the context. It then projects `UnitName` into `namesListP`, assigns it as `PressUnitCombo.ItemsSource` and sets `SelectedIndex` from `GlobalUnit.GetPunit()`. The second block does the same with `LeakUnitTable`, `LUnitNames`, `namesListL`, `LeakUnitCombo` and `GlobalUnit.GetLunit()`. Only the table, the target property, the combo and the stored position differ. The two halves can already drift: if one gets an ordering or a filter and the other does not, the saved positions stop meaning the same kind of thing for both units.

I want one place that knows how to read a unit table and one place that knows how to put names into a unit combo. Loading goes into a generic `LoadUnits<T>` that takes a selector from `DataContext` to `IEnumerable<T>`. It opens its own context, calls `ToList()` inside the `using`, prints the list as before and returns it. Binding goes into `BindUnitCombo`, which takes the combo, the names and the index, sets `ItemsSource` to a materialised list and then sets `SelectedIndex`. `combofetch` is left with four lines: load pressure, bind pressure, load leak, bind leak.

The code itself suggests a single helper that both loads and binds and returns the list. I am not doing that, because it would change when the public properties get their values. Today `PUnitNames` is assigned before `PressUnitCombo.SelectedIndex` is set. Setting the index can raise a selection-changed event, and a handler attached in markup could probably read `PUnitNames` while it runs. With a combined helper, the property would only be set after the helper returns, so such a handler would see the old value. Keeping load and bind separate, and assigning the property between them, keeps that order exactly.

A second option is to share one `DataContext` for both tables. That would be simpler still, but it changes the lifetime of the context. Each table read today uses a fresh context. The selector-based loader keeps one context per table, so nothing about how the database is touched changes.

The type inference works out. The lambda `context => context.PressUnitTable` returns whatever the table type is, most likely a `DbSet<PressUnit>`, and that converts to `IEnumerable<PressUnit>`, so `T` is inferred as `PressUnit`. The returned `List<PressUnit>` is what `PUnitNames` already holds, and the same goes for `LeakUnit`. `Func` comes from `System`, which is already imported, so no new using is needed. `ToList()` runs before the context is disposed, just as it does now, so the list is fully loaded before disposal.

The console output stays the same. `System.Console.WriteLine` still receives the list object itself, so it prints the same text it prints today. The ordering concern from the file's header comment still holds. The stored values are positions, and they rely on the table returning rows in a stable order. I put a short comment on the loader saying so, because that is now the single place where the order is decided.

For an example, suppose the pressure table returns rows named "bar", "psi" and "kPa", and `GetPunit()` returns 1. Today `namesListP` is ["bar", "psi", "kPa"] and the combo shows "psi". After the change, `BindUnitCombo` receives the same three names and index 1, so the combo's item list is ["bar", "psi", "kPa"] and "psi" is selected. The leak side behaves the same with its own table and `GetLunit()`. The comment that the first name stays selected until a choice is saved moves along with the pressure binding call and remains accurate.

The save handler is the second simplification. It starts by calling `SelectedItem.ToString()` on both combos and storing the results in `chosenPunit` and `chosenLunit`, which are never read. The handler only stores `SelectedIndex`. Those two lines do nothing when a selection exists. When a combo has no selection, `SelectedItem` is null and the call throws before anything is saved. That happens when the stored position was -1 or a table came back empty. It contradicts the comment just below, which says -1 is stored as is.

Removing the dead reads makes the handler match its comment. For example, with pressure at index 2 and leak at index 0, today's lines store 2 and 0 and show the popup, and the new lines do exactly the same. With the leak combo empty, so its `SelectedIndex` is -1, today's handler throws a NullReferenceException at `LeakUnitCombo.SelectedItem.ToString()` and neither value is stored. The new handler stores the pressure index and -1 for leak, then shows "Settings saved successfully". This is the one change a caller can notice, and it is the behaviour the existing comment already describes.

Several things stay as they are. I am not touching `ShowPopupMessage`, the constructor or the public property names. The constructor comment about running after `InitializeComponent` is still true, because `combofetch` still sets properties on the combo controls, only through the helper now. Callers that build the control with `new D_SettingsUC()` still get both combos filled and preselected, and the public lists are populated in the same order.

For tests, the construction tests that already create the control should still pass unchanged. A useful new check is that after construction `PressUnitCombo.ItemsSource` holds the `UnitName` values of `PUnitNames` in the same order, and the same for leak, with `SelectedIndex` equal to the `GlobalUnit` getters. Another is that saving with a combo at -1 stores -1 instead of throwing.

@@ -34,31 +34,30 @@
 
         public void combofetch()
         {
+            PUnitNames = LoadUnits(context => context.PressUnitTable);
+            // GlobalUnit starts at 0, so the first name is selected until a choice is saved.
+            BindUnitCombo(PressUnitCombo, PUnitNames.Select(m => m.UnitName), GlobalUnit.GetPunit());
+
+            LUnitNames = LoadUnits(context => context.LeakUnitTable);
+            BindUnitCombo(LeakUnitCombo, LUnitNames.Select(m => m.UnitName), GlobalUnit.GetLunit());
+        }
+
+        // Reads every row of one unit table in its own context, in the order the table returns
+        // them, because the saved selection is a position in that order.
+        private static List<T> LoadUnits<T>(Func<DataContext, IEnumerable<T>> table)
+        {
             using (var context = new DataContext())
             {
-                PUnitNames = context.PressUnitTable.ToList();
-                System.Console.WriteLine(PUnitNames);
-                
+                var units = table(context).ToList();
+                System.Console.WriteLine(units);
+                return units;
+            }
+        }
 
-            }
-
-            var namesListP = PUnitNames.Select(m => m.UnitName).ToList();
-            PressUnitCombo.ItemsSource = namesListP;
-            // GlobalUnit starts at 0, so the first name is selected until a choice is saved.
-            PressUnitCombo.SelectedIndex = GlobalUnit.GetPunit();
-
-
-            using (var context = new DataContext())
-            {
-                LUnitNames = context.LeakUnitTable.ToList();
-                System.Console.WriteLine(LUnitNames);
-
-            }
-
-            var namesListL = LUnitNames.Select(m => m.UnitName).ToList();
-            LeakUnitCombo.ItemsSource = namesListL;
-            LeakUnitCombo.SelectedIndex = GlobalUnit.GetLunit();
-
+        private static void BindUnitCombo(ComboBox combo, IEnumerable<string> names, int selectedIndex)
+        {
+            combo.ItemsSource = names.ToList();
+            combo.SelectedIndex = selectedIndex;
         }
 
         private async Task ShowPopupMessage(string message, bool showPatientPopup = false)
@@ -94,11 +93,6 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
 
-            //taking selected item value  
-            string chosenPunit = PressUnitCombo.SelectedItem.ToString();
-            string chosenLunit = LeakUnitCombo.SelectedItem.ToString();
-
-
             // SelectedIndex is -1 when no item is selected, and that value is stored as is.
             GlobalUnit.SetPunit(PressUnitCombo.SelectedIndex);
             GlobalUnit.SetLunit(LeakUnitCombo.SelectedIndex);
